The welded I-section optimiser builds a section for every combination of the sizes entered, including ones nobody would fabricate: a web thicker than its flanges, or a wide flange that is far too thin. These waste optimisation time and clutter the results. Let the hosting code optionally leave out sections whose web is thicker than the flange, and optionally cap the flange width relative to twice its thickness. Sections exactly on a limit stay in. It should also be possible to tell how many were left out. With neither limit set, the control must produce exactly what it does today.

The loop over the combinations turns every item into a WeldedISection without looking at the sizes in relation to each other. Each of the four fields is parsed on its own into a list of options, and those lists are then combined, presumably as a full product. Nothing between that point and sections.Add asks whether a given web thickness makes sense beside a given flange thickness, or whether a flange is too slender for its width. The user can only shorten a list, which removes a thickness from every combination instead of only from the bad ones.

A small case shows it. Take h of 300, b of 200, tw of 6 and 10, and tf of 8 and 12, all in millimetres. Today this yields four sections, among them the one with a 10 web and an 8 flange. Removing 10 from the web list would also lose the reasonable pairing of 10 with 12, so careful typing in the fields cannot express what is wanted.

I want two independent limits. ExcludeWebThickerThanFlange is a plain switch, and MaxFlangeSlenderness is a nullable ratio of b to twice tf. With the switch on, the example drops only the 10 and 8 pairing and leaves three sections. With the ratio set to 12 instead, a flange of 8 allows a width of 192, so both sections with that flange go, while a flange of 12 allows 288 and both of its sections stay. That leaves two, and turning on both limits gives the same two.

Both limits are off by default: the switch is false and the ratio is null. That matters because the program creates this control for a WeldedISection with only the unit service as an argument, so it must keep getting every combination. I keep the constructor as it is and make the limits settable properties, in the same simple auto-property form as tw and tf. They are read when the sections are built, so the values in force at that moment decide. Setting one raises no notification of its own, which means a host that changes a limit later has to ask for the sections again.

I considered a limit on the web as well, as depth over web thickness. That needs a firm answer on whether h is the overall depth or the clear web depth, and WeldedISection would have to be checked for that first. The two limits I choose rest only on b, tw and tf, where the ratio means the same thing either way. A web limit can follow once that question is settled.

The check belongs inside the loop, ahead of the conversion. The values there are still in display units, but every one of them passes through the same GeometryConverter, so they share a length unit and their ratios are the same before and after conversion. Checking first means a rejected combination is never converted and never becomes a section object. Trimming the option lists before combining them would not work, since both limits depend on pairs of values and not on any single one.

Boundaries need some care. Equal web and flange thickness is a normal section, so only a strictly thicker web is rejected, and a flange exactly at the ratio is kept. With a limit of 12.5, a width of 200 and a thickness of 8 sit right on the line and must stay. Typed decimals such as 0.2 are not exact in binary, so I allow a relative margin of one part in a billion, far below any real plate size. I also multiply the limit out instead of dividing by the thickness, so a zero flange thickness causes no division and a positive width is simply rejected.

One new outcome deserves attention. When every text parses but the limits reject everything, the method returns true with an empty list. I keep true because false already means that a text failed to parse, and folding the two together would point the user at input that is perfectly valid. The summary has to say this, since until now it ties the empty list to the false result. A host that turns the limits on should be ready for an empty result.

To make a short or empty list explainable, I expose ExcludedSectionsCount, which the outside can read but not set. It goes back to zero at the start of each build, before any parsing, so a failed parse does not leave the number from an earlier run behind. In the example it reads one with the switch alone and two with the ratio of 12.

A test should pin down the defaults first: with neither limit set, the example gives four sections and a count of zero. Then come each limit alone, both together, equal thicknesses, and the 12.5 case on the line. It is also worth running the same sizes under another display unit to confirm that the same sections survive, and building twice in a row to confirm that the count does not accumulate.

@@ -28,17 +28,35 @@
         public string tf { get; set; }
         public string GeometryUnit => _unitService.GeometryConverter.DisplayUnit;
 
+        /// <summary>
+        /// When true, combinations whose web is thicker than their flange are left out. Equal
+        /// thicknesses are kept. False by default, which applies no such limit.
+        /// </summary>
+        public bool ExcludeWebThickerThanFlange { get; set; }
+        /// <summary>
+        /// Largest allowed ratio of flange width to twice the flange thickness, b / (2 tf).
+        /// Combinations above it are left out; null, the default, sets no limit.
+        /// </summary>
+        public double? MaxFlangeSlenderness { get; set; }
+        /// <summary>
+        /// How many combinations the two limits above left out the last time the sections were
+        /// built, so that a short or empty list can be explained.
+        /// </summary>
+        public int ExcludedSectionsCount { get; private set; }
+
         protected override List<List<double>> OldValues { get => _oldValues; set => _oldValues = value; }
 
         /// <summary>
         /// Returns false with an empty list when any text fails to parse; the &amp;&amp; chain
-        /// stops at the first failure.
+        /// stops at the first failure. Combinations outside the proportion limits are skipped, so
+        /// the list can also be empty when the result is true.
         /// </summary>
         bool IOptimizeSections.GetAllSectionCombinations(out List<ISection> sections)
         {
             try
             {
                 sections = new List<ISection>();
+                ExcludedSectionsCount = 0;
                 if (SectionOptimizeExtension.GetOptions(h, out List<double> h_) && SectionOptimizeExtension.GetOptions(b, out List<double> b_) && SectionOptimizeExtension.GetOptions(tw, out List<double> tw_) && SectionOptimizeExtension.GetOptions(tf, out List<double> tf_))
                 {
                     List<List<double>> options = new List<List<double>>()
@@ -53,6 +71,14 @@
 
                     foreach (var item in combinations)
                     {
+                        // All values share one length unit, so their ratios can be checked before
+                        // any conversion.
+                        if (!IsWithinProportionLimits(item[1], item[2], item[3]))
+                        {
+                            ExcludedSectionsCount++;
+                            continue;
+                        }
+
                         // Combination values are still in display units, so each one passes
                         // through GetSIValue before the section is built.
                         sections.Add(
@@ -75,6 +101,30 @@
 
                 throw;
             }
+        }
+        /// <summary>
+        /// Checks one combination against ExcludeWebThickerThanFlange and MaxFlangeSlenderness.
+        /// The three sizes must be in the same unit, whichever it is.
+        /// </summary>
+        private bool IsWithinProportionLimits(double flangeWidth, double webThickness, double flangeThickness)
+        {
+            // Typed decimals are not exact in binary, so a section sitting right on a limit gets
+            // this much relative room rather than being dropped by rounding.
+            const double tolerance = 1e-9;
+
+            if (ExcludeWebThickerThanFlange && webThickness > flangeThickness * (1 + tolerance))
+            {
+                return false;
+            }
+
+            // Multiplied out instead of divided, so a zero flange thickness needs no special case.
+            if (MaxFlangeSlenderness.HasValue
+                && flangeWidth > MaxFlangeSlenderness.Value * 2 * flangeThickness * (1 + tolerance))
+            {
+                return false;
+            }
+
+            return true;
         }
         /// <summary>
         /// One list per field, in the order that SetProperties and GetCurrentValuesList use: h, b,
